Going back to a date page in the place wizard loses the date the user already picked. The picker always starts at the current date and time and ignores the value stored on the place. Leaving the page saves whatever the picker shows, so the earlier choice is overwritten with "now". The picker should open at the stored date and fall back to the current date only when none is stored.

For the "date" input, InitializeEditSection builds the picker with new OLDatePicker(DateTime.Now). SaveData has no condition on this input: it reads dp.Date and writes it to the place with SetPropertyValue. The page calls SaveData without validation whenever it is left, and EnterPropertyStep builds a fresh CreatePlaceWizardPagePropertyDef for the step, probably each time the step is shown. So returning to a date step rebuilds the picker at today's date. If the user then goes back or forward without touching it, today's date replaces the one they chose. The textfield and textarea cases avoid this because they seed their control from Place.GetPropertyValue(_propDef). The date case is not the only one that does not, since the country list case starts from the device's preferred country.

The fix is to seed the date picker from the stored value in the same way. The complication is that GetPropertyValue returns an object, and the type of a stored date is not fixed. A date set in this session is a DateTime, because SaveData passes a DateTime. A date read back from saved JSON probably comes back as a Newtonsoft JValue or as a plain string. A bare (DateTime) cast, like the (string) casts in the text cases, would throw for those. I therefore add a small GetInitialDate method. It unwraps a JValue to its Value, returns a DateTime directly, tries DateTime.TryParse on a string, and otherwise returns DateTime.Now. The file already imports Newtonsoft.Json.Linq, so JValue needs no new import. I put this in a method instead of inline in the switch, so the case body stays as short as its neighbours and the fallback rules sit in one documented place.

Edge cases: if nothing is stored, GetPropertyValue presumably returns null, none of the checks match, and the picker starts at DateTime.Now as it does today. A string that does not parse also falls back to now rather than throwing, which matches the forgiving way the text cases handle a missing value. A JValue that wraps a string is handled too, because the string check runs after unwrapping. The comment on the date case says the picker starts at the current date and time, which is no longer always true, so I rewrite it. SaveData needs no change, because it already stores the picked date.

Example: the user picks 1 March 2014 and moves on, so the place holds a DateTime for that day, then comes back to the page. Today the picker shows the current date, and leaving stores that date over 1 March. With the change the picker shows 1 March 2014, and leaving stores 1 March again. If the stored value is the string "2014-03-01", the picker now also opens on 1 March instead of today.

A test should cover four cases: a stored DateTime round-trips unchanged, a JValue holding a date is unwrapped, a parseable string is parsed, and null or unparseable input gives a value close to DateTime.Now.

@@ -89,9 +89,10 @@
 
 				case "date":
 					{
-						// Starts at the current date and time; SaveData stores whatever date is
-						// picked.
-						var e = new OLDatePicker(DateTime.Now);
+						// Starts at the date already stored for this property, so coming back to
+						// the page keeps the earlier choice; with nothing usable stored it starts
+						// at the current date and time. SaveData stores whatever date is picked.
+						var e = new OLDatePicker(GetInitialDate());
 
 						s.Children.Add(e);
 						_keyElement = e;
@@ -271,6 +272,29 @@
 		#region Private Methods
 
 		/// <summary>
+		/// The date stored for this property, or the current date and time if none is stored.
+		/// Values read back from saved data may arrive as a JValue or a string rather than a DateTime.
+		/// </summary>
+		protected DateTime GetInitialDate()
+		{
+			object stored = Place.GetPropertyValue(_propDef);
+
+			var token = stored as JValue;
+			if (token != null)
+				stored = token.Value;
+
+			if (stored is DateTime)
+				return (DateTime)stored;
+
+			var text = stored as string;
+			DateTime parsed;
+			if (text != null && DateTime.TryParse(text, out parsed))
+				return parsed;
+
+			return DateTime.Now;
+		}
+
+		/// <summary>
 		/// Keyboard done actions go through the same validated path as the Next button.
 		/// </summary>
 		protected void OnMultilineDoneTapped()
